The shadow settings on ShadowSimulationService accept values that make no sense and hand them straight to rendering. Opacity is documented as [0..1], yet 1.2, -0.5 or NaN goes through untouched. Range takes zero, negative and non-finite distances, and SmoothingType takes numbers that are no member of its enumeration.

An opacity outside the documented interval should end up at the nearest end of it. NaN opacity, an unusable range or an unknown smoothing type should leave the current setting alone. None of this should throw, valid values must behave as before, and the documentation should state these rules.

The three setters for SmoothingType, Range and Opacity each ask one question before they forward the value: does the hardware support this? If it does, whatever was assigned goes to the shadow manager. Nothing looks at the value itself, so the interval in the Opacity comment is a promise that the code never keeps.

With the present lines and shadowing supported, Opacity = 1.2f hands 1.2 to the manager and Opacity = -0.5f hands it -0.5. Range = -250f is passed on as a negative distance around the camera. What the manager does with these values still has to be checked. Even if it copes with some of them, the service is the public face of these settings and its comments are where the rules are stated, so it should hold to them itself.

Opacity has an obvious correction. A caller who goes past an end clearly wants as much or as little shadow as possible, so clamping to the documented interval gives the closest meaningful result: 1.2f becomes 1, -0.5f becomes 0, and 0.6f stays 0.6. The infinities also fall to the matching end. A caller who mistakes the property for a percentage and assigns 60 gets fully opaque shadows, which is at least a legal state.

NaN needs separate treatment, because Math.Min and Math.Max both return NaN when one argument is NaN. A plain clamp would let through the very value that is hardest to trace later. There is no nearest end for it either, so I test for NaN before clamping and leave the current opacity in place.

Range is different because the comment gives no hard limits. It calls 500 to 3000 metres reasonable, which is advice, and a caller may have good grounds to go to 5000 or down to 200. Clamping to those figures would change results for values that work today. I therefore reject only what cannot be a distance to render: zero, negatives, NaN and infinity. With the new lines, Range = -250f keeps the previous range, while 5000f still goes through unchanged. The single comparison range > 0f already excludes NaN, so only infinity needs an extra test.

For a bad range I prefer keeping the current value over substituting one. Any replacement would be a number I made up, whereas the current value is one the manager already works with. Zero deserves a mention here, because the Range getter returns 0f when shadowing is not supported. A program that reads the range on such a machine, keeps it and later assigns it on a capable one would today set a range of zero; now that assignment has no effect. The Opacity getter has the same fallback, but zero is a legal opacity, so it is still applied.

For SmoothingType the equivalent nonsense is a number cast to the enumeration without a matching member. Enum.IsDefined answers that directly and keeps working if members are added. It would reject combined values if the enumeration were a set of flags, but the property is described as the type of smoothing and the getter falls back to the single member Standard, so a value is probably always exactly one member. The boxing in that call does not matter for a setting that changes when a user moves a control.

The alternative is to throw ArgumentOutOfRangeException. I decide against it because these three setters already ignore silently what they cannot apply, as their support checks show. The viewers also assign several settings one after another, partly from stored settings, and an exception in the middle would leave the remaining ones unapplied. The desktop tool divides its opacity slider value by 100f, which should already land inside the interval, so it gets the same results as now. The price is that a faulty caller hears nothing, which is why the comments have to spell the rules out.

The support check stays first in each setter. It protects the access to the manager and keeps unsupported hardware behaving as it does today, where assignments do nothing. The value checks go into small private static helpers next to Dispose, apart from the NaN test, which is short enough to sit in the Opacity setter. The two ends of the opacity interval become named constants. A remark on the class gives the general rule, and each property comment adds its own case.

Tests should run with shadowing supported and read each property back. For opacity, 0, 0.6 and 1 come back as given, -0.5 gives 0, 1.2 gives 1, and NaN after 0.6 still gives 0.6. For range, set 1000, then assign 0, -250, NaN and positive infinity in turn and expect 1000 each time, then expect 5000 to be accepted. For smoothing, every defined member is taken and an undefined number leaves the previous member. One more case should assign bad values with shadowing unsupported and confirm that no setter of the three throws.

@@ -12,8 +12,18 @@
 	/// Disposable service class that enables to access and control the shadow simulation and its options. Must be activated
 	/// with the <seealso cref="ServiceManager.ActivateService&lt;ShadowSimulationService&gt;"/> method.
 	/// </summary>
+	/// <remarks>
+	/// The setters of <see cref="SmoothingType"/>, <see cref="Range"/> and <see cref="Opacity"/> never throw because of
+	/// an unusable value. Such a value is either moved to the nearest valid one or ignored, in which case the current
+	/// setting is kept. See the particular property for details.
+	/// </remarks>
 	public class ShadowSimulationService : FeaturedService
 	{
+		/// <summary>Opacity of completely transparent shadows.</summary>
+		private const float MinOpacity = 0f;
+		/// <summary>Opacity of completely opaque shadows.</summary>
+		private const float MaxOpacity = 1f;
+
 		private ShadowManager _shadowManager;
 		private readonly BasicRuntime _runtime;
 		/// <summary>The current system time used for shadow calculation. Based on the time, a global position
@@ -44,28 +54,43 @@
 		}
 
 		/// <summary>The type of shadow smoothing. Will only have effect, if shadow smoothing is supported 
-		/// at all (see <see cref="SmoothingSupported"/>).</summary>
+		/// at all (see <see cref="SmoothingSupported"/>). Values that are not defined by <see cref="ShadowSmoothingType"/>
+		/// are ignored.</summary>
 		public ShadowSmoothingType SmoothingType
 		{
 			get { return SmoothingSupported ? _shadowManager.SmoothingType : ShadowSmoothingType.Standard; }
-			set { if (SmoothingSupported)	_shadowManager.SmoothingType = value;	}
+			set
+			{
+				if (SmoothingSupported && IsValidSmoothingType(value))
+					_shadowManager.SmoothingType = value;
+			}
 		}
 
 		/// <summary>The range along X and Z direction from the camera position, which is used to render shadow.
 		/// Higher range results in higher memory usage and lower memory efficienty. Reasonable values are from 500 to 3000 (meters).
-		/// Will only have effect, if shadow simulation is supported at all (see <see cref="ShadowingSupported"/>).</summary>
+		/// Will only have effect, if shadow simulation is supported at all (see <see cref="ShadowingSupported"/>).
+		/// Values that are not positive and finite are ignored.</summary>
 		public float Range
 		{
 			get { return ShadowingSupported ? _shadowManager.Range : 0f; }
-			set { if (ShadowingSupported)	_shadowManager.Range = value; }
+			set
+			{
+				if (ShadowingSupported && IsValidRange(value))
+					_shadowManager.Range = value;
+			}
 		}
 
 		/// <summary>Specifies opacity of shadows in range [0..1]. Lower range results in more transparent shadows. Will only have effect, if 
-		/// shadow simulation is supported at all (see <see cref="ShadowingSupported"/>).</summary>
+		/// shadow simulation is supported at all (see <see cref="ShadowingSupported"/>). Values outside of the range are
+		/// set to the nearest end of it, <see cref="float.NaN"/> is ignored.</summary>
 		public float Opacity
 		{
 			get { return ShadowingSupported ? _shadowManager.Opacity : 0f; }
-			set { if (ShadowingSupported)	_shadowManager.Opacity = value; }
+			set
+			{
+				if (ShadowingSupported && !float.IsNaN(value))
+					_shadowManager.Opacity = ClampOpacity(value);
+			}
 		}
 
 		/// <summary>Flag is true, if shadow simulation is rendered for all rendered objects. Else only the objects 
@@ -84,6 +109,25 @@
 			 _runtime = runtime;
 		}
 
+		/// <summary>Returns true if the value is a defined member of the smoothing type enumeration.</summary>
+		private static bool IsValidSmoothingType(ShadowSmoothingType smoothingType)
+		{
+			return Enum.IsDefined(typeof(ShadowSmoothingType), smoothingType);
+		}
+
+		/// <summary>Returns true if the value is a distance that shadow can be rendered for.</summary>
+		private static bool IsValidRange(float range)
+		{
+			// the comparison is false for NaN, too
+			return range > 0f && !float.IsInfinity(range);
+		}
+
+		/// <summary>Moves the value to the nearest valid opacity. Must not be called with NaN.</summary>
+		private static float ClampOpacity(float opacity)
+		{
+			return Math.Max(MinOpacity, Math.Min(MaxOpacity, opacity));
+		}
+
 		protected internal override void Dispose()
 		{
 			base.Dispose();
